At night the light sinks under the ground and lights nothing, while its intensity falls far below zero and its green and blue keep dropping. Scenes should be able to have moonlight: a light that climbs and sets over the night, with a strength and color chosen per scene. Scenes that don't ask for it keep a dark night, but intensity must stop at zero and the color must hold its horizon tint. Daytime must look as it does now.

The night half of the cycle is really an accident of the day formula. Once `angle` passes 180 the light is under the origin, so `transform.position.y` is negative, and the same division that dims the sun near the horizon carries on into negative numbers. `Math.Min` only limits the top end. With the defaults, a radius of 6 and a falloff of 0.25, the falloff height is 1.5. At 12.5 seconds the angle is 270, the height is -6, the intensity becomes -4 and `lightFalloff` becomes 5. A white light then gets a green of -1.5 and a blue of -4. None of that means anything as lighting, and a scene has no way to light its nights from this component.

I want one light to play both parts, because the sun and the moon are never needed together. When the angle is past 180 and the scene has asked for a moon, I take 180 off the angle, which puts the light exactly opposite the place where the sun would be. It then climbs from the side the sun rises on, peaks halfway through the night and sets as the night ends, and the existing placement and `LookAt` serve it unchanged. Simply giving the intensity a floor at night would be less work, but the light would still sit under the ground and shine upwards. A second light object would have to be kept in step with this one's clock.

The switch between the two has to be invisible, since the light jumps across the circle at sunset and again at sunrise. Both jumps happen at the horizon, where the height is about zero, so fading the moon with the same height ratio as the sun means each fades to nothing right where the jump falls. I therefore compute one brightness, limited to the range 0 to 1, and use it for both. The moon multiplies it by its own peak strength and keeps a fixed color; the red shift belongs to sunsets, so I leave it to the sun.

Taking the same two moments through the new code: at 12.5 seconds with a moon strength of 0.3, the angle becomes 90, the height is 6, the brightness is 1 and the intensity is 0.3 in the moon's color. With no moon the light stays at -6, the intensity is 0 and a white light rests at green 0.5 and blue 0. By day, at 0.5 seconds, the angle is 9 and the height about 0.94, which gives an intensity of about 0.63 both before and after. The sun's `lightFalloff` becomes one minus the brightness, which equals the old expression at any height from the horizon up.

The strength defaults to zero, and zero or less means no moon, so existing scenes do not suddenly gain one. What they do notice is that the intensity written at night is 0 where it was negative, and that the color stops at its horizon value. An angle of exactly 180 still counts as the sun, which is harmless because the brightness there is practically zero. The comment at the top needs to describe the moon and the dark night, and with `Math.Min` replaced by `Mathf.Clamp01` I see no further need for the `System` import.

A test should pin the night midpoint with and without a moon, checking height, intensity and color. It should also check that the intensity is close to zero just before and just after sunset, and that a few daytime moments, both under and over the falloff height, give the values they give today.

@@ -1,10 +1,10 @@
 /*
  * Moves this light around the origin on a circle of the given radius and aims it at the origin.
  * The day length and the night length each cover 180 degrees of the circle. Intensity and color
- * follow the light's height. Below radius times intensityFalloff it dims and shifts toward red as
- * green and blue are reduced.
+ * follow the light's height. Below radius times intensityFalloff the sun dims and shifts toward red
+ * as green and blue are reduced, and under the horizon it is dark. With a moonIntensity above zero
+ * the light crosses the sky again at night, as a moon in moonColor.
  */
-using System;
 using UnityEngine;
 
 namespace com.elroria.warlands.utils.components
@@ -17,6 +17,9 @@
         public float gameDayRLSeconds = 10.0F;
         public float gameNightRLSeconds = 5.0F;
         public float intensityFalloff = 0.25f;
+        // Peak intensity of the moon. At zero there is no moon and the night stays dark.
+        public float moonIntensity = 0.0F;
+        public Color moonColor = new Color(0.6F, 0.7F, 1.0F);
         private float gameTotalRLSeconds;
         private float timeRT; // keep track of your time
         private Light lightComponent;
@@ -40,14 +43,30 @@
 
             var angle = totalDayAngle + totalNightAngle;
 
+            // The moon stands opposite the sun, so it is up while the sun is under the horizon.
+            var isMoonUp = moonIntensity > 0.0F && angle > 180.0F;
+            if (isMoonUp)
+            {
+                angle -= 180.0F;
+            }
+
             transform.position = Quaternion.Euler(0, 25, angle) * (radius * Vector3.right);
             transform.LookAt(Vector3.zero);
 
-            var radiusFalloff = radius * intensityFalloff;
-            var distanceFromCore = transform.position.y;
-            lightComponent.intensity = Math.Min(distanceFromCore / radiusFalloff, 1.0f);
-            var lightFalloff = distanceFromCore > radiusFalloff ? 0.0f : 1.0f - distanceFromCore / radiusFalloff;
-            lightComponent.color = new Color(initialColor.r, initialColor.g - 0.5f * lightFalloff, initialColor.b - 1.0f * lightFalloff);
+            // 0 at or under the horizon, 1 from the falloff height upwards. Sun and moon both fade
+            // to 0 at the horizon, which hides the jump from one to the other.
+            var brightness = Mathf.Clamp01(transform.position.y / (radius * intensityFalloff));
+            if (isMoonUp)
+            {
+                lightComponent.intensity = moonIntensity * brightness;
+                lightComponent.color = moonColor;
+            }
+            else
+            {
+                var lightFalloff = 1.0f - brightness;
+                lightComponent.intensity = brightness;
+                lightComponent.color = new Color(initialColor.r, initialColor.g - 0.5f * lightFalloff, initialColor.b - 1.0f * lightFalloff);
+            }
         }
     }
 }
